An account log entry cannot tell a value that was never filled in from one that was. A fresh entry reads as a false DepositDirection, a zero Amount, a zero Balance and an OperTime of DateTime.MinValue, and the first three are also perfectly ordinary things to record. For a record of money movements, a forgotten balance should not pass for an empty account. Code holding an entry should be able to ask whether each of these four was assigned, and which are still missing. What the existing members return, and the set of data members the entry exposes, must stay the same.

The entry keeps four of its values in plain value types: depositDirection is a bool, amount and balance are decimal, and operTime is a DateTime. None of these has a state that means nothing was assigned, so a new entry starts out with false, 0, 0 and DateTime.MinValue. The properties hand those fields straight back, and the difference between never written and written with that value is lost as soon as the object exists.

Only one of the four gives itself away. The comment above operTime already admits that an unset time reads as DateTime.MinValue, and a careful reader can recognise that as nonsense. A zero balance is not nonsense, since it is what an account looks like after it has been emptied. A false DepositDirection is one of only two legal answers. A zero amount is unusual, but nothing in the setter rules it out.

This matters more here than in most carriers of data because the entry is handed around half built. I know that DepositAccountById takes a money argument and an AccountLogDTO side by side, so a caller fills in some of the entry and the service probably completes the rest. GetAccountLogById then returns a list of the same type for reading. Either side could use a way to ask what was really filled in, and today neither has one.

Two entries show the problem. In the first, a caller sets Amount to 50m and forgets everything else. DepositDirection then reads false, Balance reads 0 and OperTime reads midnight on 1 January of year 1. In the second, someone takes the last 50m out of an account and records Amount 50m, DepositDirection false, Balance 0m and a real time. On direction, amount and balance the two entries are identical, although one is complete and the other is mostly empty.

The cause is the storage, so that is where I want to solve it. If the four private fields become nullable, the missing state exists and no extra bookkeeping is needed. The setters can stay as they are, because a bool, decimal or DateTime converts implicitly to its nullable form. The getters return GetValueOrDefault(), which gives false, 0 or DateTime.MinValue when nothing was assigned, exactly what the plain fields give today.

The obvious alternative is to make the public properties nullable. That is the more honest type, but it breaks code that reads Amount or Balance into a decimal, and it forces a decision on every reader whether or not it cares. Keeping the public types and adding the question next to them lets existing code compile and behave as before, and only code that wants the distinction has to ask.

Another option is a separate bool flag beside each field, set in the setter. It works, but it stores one fact in two places, and a later setter that forgets its flag would be wrong without any sign of it. Comparing against the default value, say treating a zero balance as missing, is worse, because it misreads the emptied account in the second entry, which is the very case I care about.

I want the questions to be methods, not properties. An entry like this is probably bound to a grid or serialized somewhere, and many serializers and automatically generated columns pick up every public readable property. Four new properties could then turn up as extra columns or extra fields in a payload. IsDepositDirectionSet(), IsAmountSet(), IsOperTimeSet() and IsBalanceSet() stay out of that, and they avoid names ending in Specified, which XML serialization treats specially.

Beside the four questions I add GetUnsetValues(), which returns the names of whichever of the four are still unassigned. A caller that wants to refuse an incomplete entry needs to say what is missing, and otherwise each such caller would write the same four checks. The order is fixed as DepositDirection, Amount, OperTime, Balance, so any message built from the list is stable. It returns a fresh list on every call, so a caller may change it freely. It needs the System.Collections.Generic import.

With the two entries above, the first now answers true for IsAmountSet() and false for the other three, and GetUnsetValues() gives DepositDirection, OperTime and Balance. The second answers true for all four and gives an empty list. Reading Balance still yields 0 in both, so code that only reads the values sees nothing new.

The text members stay out of this. An unassigned string such as formId or customerId already reads as null, so there is no ordinary value for it to be confused with. I also leave the entry passive: it reports what is missing, but it does not throw or refuse anything, because which values are required depends on the operation and belongs with whoever processes the entry. Direction and DepositDirection likewise remain independent, and assigning one does not mark the other as set.

There are limits worth stating. Set means that the setter ran, whatever it was given, so assigning DateTime.MinValue to OperTime counts as assigned. It follows that copying property by property from an incomplete entry marks the copy as complete, and so does rebuilding an entry from serialized data that wrote the zeros out. I accept that, because guessing from the value would bring the original ambiguity back. There is also no way to return a value to the unset state, and I see no need for one.

Two pieces of commentary have to follow. The remark above operTime says it is non-nullable, which stops being true of the field, although the property still reads as DateTime.MinValue when unset. The header should mention that the entry now remembers which of the four values were assigned. Its statement that nothing derives Balance from Amount still holds. One thing remains to be checked: whether any mapping reaches the private fields by name and expects their old types. That would be unusual for a class with a public setter beside each of these fields.

A test should pin both halves. On a new entry the four properties return false, 0, DateTime.MinValue and 0, all four questions answer false, and GetUnsetValues() lists the four names in order. Assigning each value its own default, such as Balance = 0m or DepositDirection = false, must turn the matching answer to true and drop just that name from the list while the property reads as before. An ordinary value such as 50m should come back unchanged, and an entry with all four assigned should give an empty list, not null.

@@ -2,8 +2,11 @@
  * Records one account log entry: the people and IP involved, the form it refers to, the amount,
  * the balance and the time. Values are stored as given with no computation; nothing here derives
  * Balance from Amount or checks the sign of either.
+ * The entry also remembers which of DepositDirection, Amount, OperTime and Balance have been
+ * assigned, since an unassigned one reads as false, zero or DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Selnotec.Services.Order.Payments.DTO
 {
@@ -14,15 +17,16 @@
         /// A bool DepositDirection and a string Direction are both kept and set independently, so
         /// nothing here keeps them consistent.
         /// </summary>
-        private bool depositDirection;
+        private bool? depositDirection;
         private string direction;
         private string formId;
         private string formType;
-        private decimal amount;
+        private decimal? amount;
         /// <summary>
-        /// Non-nullable, so an unset OperTime reads as DateTime.MinValue rather than null.
+        /// Nullable only as a field: an unset OperTime still reads as DateTime.MinValue rather than
+        /// null, and IsOperTimeSet tells whether it was assigned.
         /// </summary>
-        private DateTime operTime;
+        private DateTime? operTime;
         private string paymentTypeId;
         /// <summary>
         /// Unlike its neighbours, PaymentTypeName is a public field with no property wrapper; it is
@@ -37,7 +41,7 @@
         /// Amount and Balance are decimal, which keeps base-ten money values exact, e.g. 0.1m +
         /// 0.2m equals 0.3m.
         /// </summary>
-        private decimal balance;
+        private decimal? balance;
         private string customerId;
 
         public string Id
@@ -48,8 +52,16 @@
 
         public bool DepositDirection
         {
-            get { return depositDirection; }
+            get { return depositDirection.GetValueOrDefault(); }
             set { depositDirection = value; }
+        }
+
+        /// <summary>
+        /// True once DepositDirection has been assigned, even if it was assigned false.
+        /// </summary>
+        public bool IsDepositDirectionSet()
+        {
+            return depositDirection.HasValue;
         }
 
         public string Direction
@@ -72,14 +84,30 @@
 
         public decimal Amount
         {
-            get { return amount; }
+            get { return amount.GetValueOrDefault(); }
             set { amount = value; }
+        }
+
+        /// <summary>
+        /// True once Amount has been assigned, even if it was assigned zero.
+        /// </summary>
+        public bool IsAmountSet()
+        {
+            return amount.HasValue;
         }
 
         public DateTime OperTime
         {
-            get { return operTime; }
+            get { return operTime.GetValueOrDefault(); }
             set { operTime = value; }
+        }
+
+        /// <summary>
+        /// True once OperTime has been assigned, even if it was assigned DateTime.MinValue.
+        /// </summary>
+        public bool IsOperTimeSet()
+        {
+            return operTime.HasValue;
         }
 
         public string PaymentTypeId
@@ -114,8 +142,16 @@
 
         public decimal Balance
         {
-            get { return balance; }
+            get { return balance.GetValueOrDefault(); }
             set { balance = value; }
+        }
+
+        /// <summary>
+        /// True once Balance has been assigned, even if it was assigned zero.
+        /// </summary>
+        public bool IsBalanceSet()
+        {
+            return balance.HasValue;
         }
 
         public string CustomerId
@@ -123,5 +159,32 @@
             get { return customerId; }
             set { customerId = value; }
         }
+
+        /// <summary>
+        /// Names those of DepositDirection, Amount, OperTime and Balance that have not been assigned,
+        /// in that order; the list is empty when all four have. Text members are left out, since an
+        /// unassigned one already reads as null.
+        /// </summary>
+        public IList<string> GetUnsetValues()
+        {
+            List<string> unsetValues = new List<string>();
+            if (!IsDepositDirectionSet())
+            {
+                unsetValues.Add("DepositDirection");
+            }
+            if (!IsAmountSet())
+            {
+                unsetValues.Add("Amount");
+            }
+            if (!IsOperTimeSet())
+            {
+                unsetValues.Add("OperTime");
+            }
+            if (!IsBalanceSet())
+            {
+                unsetValues.Add("Balance");
+            }
+            return unsetValues;
+        }
     }
 }
